The cloud service selection dialog always opens with the first service highlighted, even right after the user picked another one. Anyone who works with a service further down the list has to select it again for every save, load or other cloud command. Within one run of the program, the dialog should open on the service last confirmed, and on the first one when that does not apply.

The header comment states the present rule: the first service is selected in advance. ShowDialog builds a new CloudStorageSelectDialog on each call, adjusts only its StartPosition when centerScreen is set, shows it, and returns the key of the selected row. The pick goes back to the caller and is then gone, since the using block disposes the dialog and nothing in the class outlives it. The next call therefore starts again from the top row.

This dialog serves several commands: saving to the cloud, loading from it, choosing a drawing frame file. A user most likely keeps to one service across them, so I want one remembered key for all callers, not one per title. A static field, lastKey, is enough. I could add an overload that takes an initial key, but then every caller would have to carry the previous choice itself, and none of them does that for this dialog today. Writing the key to the settings would make it last across restarts, but that brings in a stored value, which is more than this need justifies.

The selection itself fits best in ShowDialog, just before the dialog is shown. The new dialog already has its first row selected, so SelectService only has to move the selection when it finds a row with the remembered key. If it finds none, because nothing has been picked yet or the service is no longer listed, it leaves the selection alone and the first row stands. I compare keys and not row numbers, because a row number would point at the wrong service if the list changed between two calls.

Take a list with the keys "a", "b" and "c". The user picks "c" and confirms, then opens the dialog again. Under the present lines "a" is highlighted, and pressing Enter straight away returns "a". Under the new lines "c" is highlighted and Enter returns "c". If the user instead moves to "b" and cancels, the result is null as before and lastKey is still "c", because it is set only after the OK check. With an empty list the loop has nothing to visit, SelectedItem is null, and the method returns null without touching lastKey.

Enter confirming a different row than before is the one thing users will notice, and it is the point of the change. Both ShowDialog signatures stay as they are, so callers need no adjustment. The header comment has to describe the new rule. A test should pin down four things: the first call starts on the first row, a confirmed pick is highlighted on the next call whatever its title, a cancelled dialog leaves the remembered service alone, and a remembered key missing from the list falls back to the first row. It is also worth checking by hand that a remembered row far down a long list is scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Lists the cloud storage services that CloudStorageManager knows and returns the key of the one
  * the user picks, or null on cancel. Each row holds a ServiceItem, which pairs the key with the
- * name shown. The first service is selected in advance, and a double-click on a row works like OK.
+ * name shown. The service confirmed last since the program started is selected in advance, or the
+ * first one when there is none or it is no longer listed. A double-click on a row works like OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private ListBox listBox;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		// The key of the service confirmed last, shared by all callers. It is null until the first
+		// pick and is not kept after the program ends.
+		private static string lastKey;
 
 		private CloudStorageSelectDialog(string title)
 		{
@@ -74,12 +79,33 @@
 			{
 				if (centerScreen)
 					dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.SelectService(lastKey);
 				if (Application.ModalDialog.Show(dialog) != DialogResult.OK)
 					return null;
 				ServiceItem item = dialog.listBox.SelectedItem as ServiceItem;
 				// When the list is empty, no item is selected and the result is null even after
-				// OK.
-				return item != null ? item.Key : null;
+				// OK. The remembered service stays as it was.
+				if (item == null)
+					return null;
+				lastKey = item.Key;
+				return item.Key;
+			}
+		}
+
+		/// <summary>
+		/// 指定したキーのサービスを選択する。一覧に無ければ選択を変えない。
+		/// </summary>
+		/// <param name="key">サービスのキー</param>
+		private void SelectService(string key)
+		{
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				ServiceItem item = (ServiceItem)listBox.Items[i];
+				if (item.Key == key)
+				{
+					listBox.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
